In HostReservation, the rules for holding and releasing CPU, memory and the two reservation amounts are written out twice, once for existing machines and once for server definitions. The copies have to agree, because both change the same running sums for a host. A correction made to only one of them would leave the host sums out of step with the entries. Please make each rule exist in a single place that both kinds of entry share. Nothing should change for callers: accepted amounts, skipped non-positive values, cost handling, resulting totals and trace messages all stay the same.

The two Reserve methods that take resource amounts each contain the same four conditional steps. For cpu, memory, cpuReservation and memoryReservation in turn, a positive value is added to the entry and to the matching running sum of the host, and anything else is skipped. Apart from a comment on the machine side, those steps are identical in both methods. The two Unreserve methods repeat a matching set of four subtractions from the same sums.

This matters because the copies are not independent pieces of logic. They write to the same fields: reservedCpu, reservedMemory, reservedCpuReservation and reservedMemoryReservation. Each entry must give back exactly what it put in, whichever kind of entry it is. If someone adjusts the rule for one kind and forgets the other, or updates an entry without its sum, the host totals drift and nothing in these methods notices. Strategy_CreateVM reserves and later unreserves a definition on a host, while HostReservationManager does the same for machines, so both paths are in real use.

There is also a smaller sign of the copies growing apart. The remark explaining why non-positive amounts are skipped, namely that a caller must not lower a hold by passing a negative value, stands only above the machine version. The definition version has the same conditions with no reason given, so a reader there could take them for an accident. With one shared rule, the reason sits beside the only code it describes.

I want two private methods on the host class: AddAmounts, which puts amounts into an entry and into the sums, and SubtractAmounts, which takes an entry's stored amounts back out of the sums. Both take a ReservedVMBase, the type that carries the four amounts for either kind of entry. The public-facing methods keep their own lookup, removal and logging, and hand over only the arithmetic they have in common.

I consider putting an adding method on the entry type instead, but that covers only half of the job. The point of the step is that the entry and the host sum move together, and an entry has no access to the host's fields. The caller would still need four more additions for the sums, with the positive-only rule applied a second time. Keeping the pair of updates in one method on the host is what makes them hard to separate.

Merging the Reserve overloads whole, through a generic lookup with delegates, is another option, and I decide against it. The machine and definition versions use different maps and take the name in the trace line from different properties, vm.Name in one and vmDef.HostName in the other. Folding that in would need several parameters to hide a few simple lines, and the result would be harder to read than what it replaces.

Inside AddAmounts I raise each amount to at least zero with Math.Max and then add it unconditionally. For any int this matches the present condition: a value above zero is added as it stands, and zero or a negative value contributes nothing. Math belongs to the System namespace, where Guid and Action come from as well, so no new import should be needed. The eight additions then read as four plain pairs, which makes a missing or crossed field easy to spot.

One detail needs care. The trace line after the additions prints the cpu, memory, cpuReservation and memoryReservation that the caller passed, not the clamped ones. Since ints are passed by value, reassigning the parameters inside AddAmounts leaves the caller's variables alone, and the message still shows a negative request as negative. Had I clamped directly in the Reserve methods, the log text would have changed without anyone asking for it.

Take a host whose sums are all zero and the call Reserve(vm, 2, 1024, 0, -5). Under the present lines the first two conditions hold and the last two do not, so the entry and the sums both become 2, 1024, 0 and 0. Under the new ones the amounts become 2, 1024, 0 and 0 through Math.Max and are added to each side, with the same result. A second identical call brings both to 4, 2048, 0 and 0, and the trace still reports the request as 2, 1024, 0, -5.

Releasing that machine shows the other half. Today the four subtractions take 4, 2048, 0 and 0 from the sums, which returns them to zero; SubtractAmounts reads the same four properties and subtracts the same numbers. It deliberately leaves the entry's own amounts untouched, because the entry is removed from its map straight afterwards. Cost is a separate matter: only the definition version subtracts reserved.Cost from reservedCost, so that line stays where it is and does not move into the shared method.

Locking should not shift either. Neither new method takes a lock, and I state in their comments that the caller must hold the lock of the map owning the entry. The calls stand exactly where the arithmetic stands now, before the trace line when reserving and before the removal when unreserving, so they run under whatever the surrounding method already holds. I avoid adding a lock inside them, since they cannot tell which of the two maps an entry came from and an extra lock would bring an ordering question with it.

A test should pin down that both kinds of entry behave alike. It could reserve 2, 1024, 0 and -5 twice for a machine and once for a definition on the same host, expect a reserved CPU of 6 and memory of 3072, then release the machine and expect 2 and 1024, and finally release the definition and expect zero. A definition that also holds a cost is worth including, to confirm that releasing it still gives back the cost along with the resources. Since the outcome is meant to be the same, such a test should pass before and after the change.

@@ -278,6 +278,29 @@
             }
 
             /// <summary>
+            /// Adds the amounts to the entry and to the host's running sums in one step. The caller
+            /// must hold the lock of the map that owns the entry.
+            /// </summary>
+            void AddAmounts(ReservedVMBase reserved, int cpu, int memory, int cpuReservation, int memoryReservation)
+            {
+                // Non-positive amounts count as zero, so a caller cannot lower a hold by passing
+                // a negative value.
+                cpu = Math.Max(cpu, 0);
+                memory = Math.Max(memory, 0);
+                cpuReservation = Math.Max(cpuReservation, 0);
+                memoryReservation = Math.Max(memoryReservation, 0);
+
+                reserved.Cpu += cpu;
+                reservedCpu += cpu;
+                reserved.Memory += memory;
+                reservedMemory += memory;
+                reserved.CpuReservation += cpuReservation;
+                reservedCpuReservation += cpuReservation;
+                reserved.MemoryReservation += memoryReservation;
+                reservedMemoryReservation += memoryReservation;
+            }
+
+            /// <summary>
             /// Creates the machine's entry even when every amount is zero or negative. Example:
             /// Reserve(vm, 2, 1024, 0, -5) adds 2 CPU and 1024 memory to both the entry and the
             /// host sums, and leaves the two reservation fields unchanged. A second identical call
@@ -295,31 +318,7 @@
                         reservedVMs[vm.Identifier] = reserved;
                     }
 
-                    // Non-positive amounts are skipped, so a caller cannot lower a hold by passing
-                    // a negative value.
-                    if (cpu > 0)
-                    {
-                        reserved.Cpu += cpu;
-                        reservedCpu += cpu;
-                    }
-
-                    if (memory > 0)
-                    {
-                        reserved.Memory += memory;
-                        reservedMemory += memory;
-                    }
-
-                    if (cpuReservation > 0)
-                    {
-                        reserved.CpuReservation += cpuReservation;
-                        reservedCpuReservation += cpuReservation;
-                    }
-
-                    if (memoryReservation > 0)
-                    {
-                        reserved.MemoryReservation += memoryReservation;
-                        reservedMemoryReservation += memoryReservation;
-                    }
+                    AddAmounts(reserved, cpu, memory, cpuReservation, memoryReservation);
 
                     EngineLogger.Trace1.Log("reserved : vm={0}({1},{2},{3},{4}), host={5}({6},{7},{8},{9})", vm.Name, cpu, memory, cpuReservation, memoryReservation, Host.HostName, reservedCpu, reservedMemory, reservedCpuReservation, reservedMemoryReservation);
                 }
@@ -342,11 +341,7 @@
                         return;
                     }
 
-                    reservedCpu -= reserved.Cpu;
-                    reservedMemory -= reserved.Memory;
-
-                    reservedCpuReservation -= reserved.CpuReservation;
-                    reservedMemoryReservation -= reserved.MemoryReservation;
+                    SubtractAmounts(reserved);
 
                     reservedVMs.Remove(vm.Identifier);
 
@@ -371,29 +366,7 @@
                         reservedVMDefs[vmDef.Identifier] = reserved;
                     }
 
-                    if (cpu > 0)
-                    {
-                        reserved.Cpu += cpu;
-                        reservedCpu += cpu;
-                    }
-
-                    if (memory > 0)
-                    {
-                        reserved.Memory += memory;
-                        reservedMemory += memory;
-                    }
-
-                    if (cpuReservation > 0)
-                    {
-                        reserved.CpuReservation += cpuReservation;
-                        reservedCpuReservation += cpuReservation;
-                    }
-
-                    if (memoryReservation > 0)
-                    {
-                        reserved.MemoryReservation += memoryReservation;
-                        reservedMemoryReservation += memoryReservation;
-                    }
+                    AddAmounts(reserved, cpu, memory, cpuReservation, memoryReservation);
 
                     // The definition's HostName is logged in the vm position.
                     EngineLogger.Trace1.Log("reserved : vm={0}({1},{2},{3},{4}), host={5}({6},{7},{8},{9})", vmDef.HostName, cpu, memory, cpuReservation, memoryReservation, Host.HostName, reservedCpu, reservedMemory, reservedCpuReservation, reservedMemoryReservation);
@@ -442,11 +415,7 @@
                         return;
                     }
 
-                    reservedCpu -= reserved.Cpu;
-                    reservedMemory -= reserved.Memory;
-
-                    reservedCpuReservation -= reserved.CpuReservation;
-                    reservedMemoryReservation -= reserved.MemoryReservation;
+                    SubtractAmounts(reserved);
 
                     reservedCost -= reserved.Cost;
 
@@ -454,6 +423,18 @@
 
                     EngineLogger.Trace1.Log("unreserved : vm={0}, host={1}({2},{3},{4},{5},{6})", vmDef.HostName, Host.HostName, reservedCpu, reservedMemory, reservedCpuReservation, reservedMemoryReservation, reservedCost);
                 }
+            }
+
+            /// <summary>
+            /// Takes the entry's stored amounts out of the host's running sums. The entry itself is
+            /// left as it is. The caller must hold the lock of the map that owns the entry.
+            /// </summary>
+            void SubtractAmounts(ReservedVMBase reserved)
+            {
+                reservedCpu -= reserved.Cpu;
+                reservedMemory -= reserved.Memory;
+                reservedCpuReservation -= reserved.CpuReservation;
+                reservedMemoryReservation -= reserved.MemoryReservation;
             }
 
             /// <summary>
